The settings lists lose entries without any sign. When a chosen entry's name is not found among the attributes, the stored string keeps a -1 that the loaders later throw away. Stored pieces the loaders do not recognise are skipped. Report entries that match no branch produce no line. A failing probe command in the secondary builder is swallowed before its fallback statements run. Whoever has to work out why a saved report setting "forgot" a column has nothing to go on. I want each of these cases written to the trace output, with the entry text and the reason. The stored format, the list contents and the generated lines must not change.

This part of the form keeps three list pairs in step with comma-separated strings and turns the chosen lists into output lines. Almost every step can drop data without saying so. The code already admits this in its own comments. UpdateSettingsText stores "-1;unit;decimals" for a unit-bearing name that IndexOf cannot find, and the loaders skip such entries "because they require index >= 0". I want to keep every one of those behaviours as it is and make them observable.

I start with the save side. In UpdateSettingsText, an entry with a ';' part is looked up by its trimmed name. If indexAttribute is -1, the value goes into the string anyway. That is the moment the loss is decided, so it is the best place to report it. I report it there rather than only when loading. I include the list box's Name so that the three pairs, and the revision and selection panels that also call this method, can be told apart. I still write the -1, because the stored string is saved data and its format must not move.

The same method has a quieter problem in its raw-text fallback. An entry that is not found as an attribute is written as its own text followed by a comma. Commas are the entry separator, and CleanItemText deliberately leaves free-text entries untouched. A typed text containing a comma is therefore written whole and split into two pieces on the next load. I only report it; stripping the comma would change what the user typed and what gets stored.

On the load side, both loaders walk the pieces of the split string and add zero, one or more items to the chosen list per piece. A piece can vanish in several ways. The leading index can fail to parse or be negative. The index can point at an attribute that starts with none of the unit-bearing names. A non-numeric piece can carry neither known prefix. Rather than adding a message in every branch, I record the chosen list's count at the top of each iteration and compare it at the bottom. If nothing was added and the piece is not blank, I write one trace line with the piece's position, its text and a reason chosen by whether it had a ';' part. The blank check matters. The trailing comma always leaves an empty last piece, which int.TryParse rejects, and that must not be reported as a loss.

The same count comparison catches a second oddity for free. In the primary loader the four unit-bearing checks are separate ifs, not else-ifs, and the comment stresses this. If one localized name happens to start with another, a single piece adds two chosen entries. When the difference is greater than one, I report that too. I do not change the ifs into else-ifs, because that would change which entries are restored.

After each loop I add one summary line with the number of chosen entries and the number of comma-separated pieces. That gives a quick sanity check when comparing a stored string with what the user sees. The out-of-range case, where a parsed index is past the end of dl.attributes, still throws from the indexer as it does today. That is loud already, so I leave it alone rather than guessing at a bound check.

In the two builders, each entry runs through a long if/else-if chain, and an entry that matches none of the branches adds no line. The comment says so plainly. I add a final else that reports the entry text. This is the case where a stale or mistyped entry silently produces a report with one column fewer. In BuildReportLines I also add a summary of lines built, entries read and free-text names collected. It sits just before the return, so it reflects the final filterString and selectedNames.

The probe in BuildSecondaryReportLines uses a bare catch. Any failure of command.ExecuteReader runs four fallback statements, and the cause is thrown away. I change it to catch Exception and trace the exception's type name and message before the four statements run. Catching Exception still catches everything the bare catch did, since non-CLS exceptions arrive wrapped. The statements, their order and the connection handling stay exactly as they are. The comment that any exception runs the four statements remains true.

For the output mechanism there is nothing in this file that writes a plain log line. ExecuteQueryLogged and ExecuteSql run commands and are not a message sink. A logger is passed to the form's constructor, but this file never touches it, and I should not guess at its members. System.Diagnostics.Trace is in the standard library, needs no new dependency, and is probably compiled in, since TRACE is defined by default in C# projects. I wrap it in one small private helper with a fixed category, so every message is tagged the same and switching to another sink later is a one-place change. I call Trace by its full name instead of adding a using for System.Diagnostics. This keeps the import list untouched and avoids any chance of a name clash with the Tekla namespaces already imported.

Here are two examples of the difference. Take a stored value of "3,7;mm;2,". Today the pieces are "3", "7;mm;2" and "". The first adds dl.attributes[3]. The second parses to 7, and if that attribute starts with none of the four names, nothing is added. The third fails TryParse. The user sees one chosen entry and no explanation. With the change, the same single entry is shown, plus a trace line saying piece 1 "7;mm;2" was not restored because its index is missing, negative or not a unit-bearing attribute. The summary reads one chosen entry from three pieces. The empty third piece produces no message. Now take "-1;mm;2,". It is silently dropped today. With the change it is reported on load. If it came from UpdateSettingsText, it was already reported when it was saved, with the name that could not be found.

What stays the same: every string written by UpdateSettingsText, every item added to either list in either loader, the selection set at the end of each loader, every line in both builders' results, the contents of selectedNames, and the open/close pattern on dbConnection. The only new behaviour a caller could notice is trace output. The callers that pass the connection state, such as the revision workers calling BuildSecondaryReportLines(false), get exactly the same lists back.

A test should pin down several things. A string with an unknown unit-bearing index yields the same list contents as before plus one trace message for that piece. A string ending in a comma produces no message for the empty tail. A chosen entry with a unit part and an unknown name stores -1 and emits one message. A report list entry that matches no branch still produces no line but is reported once. With a trace listener attached, a probe failure logs before the fallback statements run, and a probe success logs nothing.

@@ -205,6 +205,12 @@
 					// "-1;unit;decimals". The loaders skip such entries because they require index
 					// >= 0.
 					int indexAttribute = dl.attributes.IndexOf(attributeSplit[0].Trim());
+					// The -1 is still written so the stored format stays as it is, but the loss is
+					// reported here, because the loaders will drop this entry on the next load.
+					if (indexAttribute < 0)
+						TraceSettingsListMessage(string.Format(
+							"UpdateSettingsText: \"{0}\" in {1} is not a known attribute; it is stored as -1 and will not be restored.",
+							attributeSplit[0].Trim(), sourceListBox.Name));
 					temporaryTextBoxValue = temporaryTextBoxValue + indexAttribute + ";" + attributeSplit[1] + ";" + attributeSplit[2] + ",";
 
 					continue;
@@ -214,6 +220,13 @@
 				// free-text entries, which are never in the attribute list, are stored as raw
 				// text.
 				int index = dl.attributes.IndexOf(attribute);
+
+				// Raw text is stored as it is, so a comma inside it splits the entry in two when
+				// the string is loaded again.
+				if (index < 0 && attribute.Contains(","))
+					TraceSettingsListMessage(string.Format(
+						"UpdateSettingsText: \"{0}\" in {1} contains a comma, which separates stored entries; it will be split on the next load.",
+						attribute, sourceListBox.Name));
 
 				if (index >= 0)
 					temporaryTextBoxValue = temporaryTextBoxValue + index + ",";
@@ -291,6 +304,9 @@
 			{
 				int index = 0;
 				string[] extraSplit = allAtrributeList[i].Split(';');
+
+				// Remembered so that a piece which adds nothing to the chosen list can be reported.
+				int chosenCountBefore = reportItemsList.Items.Count;
 
 				// A piece without ';' is either a plain attribute index or a prefixed free-text
 				// entry.
@@ -365,7 +381,25 @@
 						}
 					}
 				}
-			}
+
+				// The empty piece left by the trailing comma is expected and not reported.
+				int restoredCount = reportItemsList.Items.Count - chosenCountBefore;
+				if (restoredCount == 0 && allAtrributeList[i].Trim().Length > 0)
+					TraceSettingsListMessage(string.Format(
+						"LoadSettingsLists: piece {0} \"{1}\" from sessionNameTextBox was not restored; {2}.",
+						i, allAtrributeList[i],
+						extraSplit.Length > 1
+							? "its index is missing, negative or not a unit-bearing attribute"
+							: "it is neither an attribute index nor a known free-text prefix"));
+				else if (restoredCount > 1)
+					TraceSettingsListMessage(string.Format(
+						"LoadSettingsLists: piece {0} \"{1}\" from sessionNameTextBox restored {2} chosen entries.",
+						i, allAtrributeList[i], restoredCount));
+			}
+
+			TraceSettingsListMessage(string.Format(
+				"LoadSettingsLists: restored {0} chosen entries from {1} comma-separated pieces.",
+				reportItemsList.Items.Count, allAtrributeList.Length));
 
 			// The available list is filled from a fixed candidate set in a fixed order. A
 			// candidate is skipped only if it was restored into the chosen list above.
@@ -556,9 +590,32 @@
 					if (!connectionIsOpen)
 						dbConnection.Close();
 				}
-			}
+
+				else
+				{
+					// An entry that matches no branch adds no line, so it is reported instead of
+					// disappearing from the output without a trace.
+					TraceSettingsListMessage(string.Format(
+						"BuildReportLines: entry \"{0}\" in reportItemsList matches no known attribute and adds no line.",
+						selectedAttribute));
+				}
+			}
+
+			TraceSettingsListMessage(string.Format(
+				"BuildReportLines: built {0} lines from {1} entries with {2} free-text names.",
+				filterString.Count, reportItemsList.Items.Count, selectedNames.Count));
 
 			return filterString;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about the settings lists to the trace listeners. Entries that
+		/// are dropped or produce no output line are reported here, because neither the lists nor
+		/// the stored strings give any other sign of them.
+		/// </summary>
+		private static void TraceSettingsListMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "SettingsLists");
 		}
 
 		/// <summary>
@@ -600,6 +657,9 @@
 			{
 				int index = 0;
 				string[] extraSplit = allAtrributeList[i].Split(';');
+
+				// Remembered so that a piece which adds nothing to the chosen list can be reported.
+				int chosenCountBefore = secondaryItemsList.Items.Count;
 
 				// Here the numeric and prefix checks are independent ifs, not an else-branch.
 				// Entries are recognized by the "Text" prefix, where LoadSettingsLists uses
@@ -650,7 +710,25 @@
 						}
 					}
 				}
-			}
+
+				// As in the primary loader, the empty trailing piece is not reported.
+				int restoredCount = secondaryItemsList.Items.Count - chosenCountBefore;
+				if (restoredCount == 0 && allAtrributeList[i].Trim().Length > 0)
+					TraceSettingsListMessage(string.Format(
+						"LoadSecondarySettingsLists: piece {0} \"{1}\" from secondarySettingsBox was not restored; {2}.",
+						i, allAtrributeList[i],
+						extraSplit.Length > 1
+							? "its index is missing, negative or not a unit-bearing attribute"
+							: "it is neither an attribute index nor a known free-text prefix"));
+				else if (restoredCount > 1)
+					TraceSettingsListMessage(string.Format(
+						"LoadSecondarySettingsLists: piece {0} \"{1}\" from secondarySettingsBox restored {2} chosen entries.",
+						i, allAtrributeList[i], restoredCount));
+			}
+
+			TraceSettingsListMessage(string.Format(
+				"LoadSecondarySettingsLists: restored {0} chosen entries from {1} comma-separated pieces.",
+				secondaryItemsList.Items.Count, allAtrributeList.Length));
 
 			// These are the candidate names for the secondary list. Each is skipped if it was
 			// restored as chosen.
@@ -800,6 +878,13 @@
 					if (!connectionIsOpen)
 						dbConnection.Close();
 				}
+
+				else
+				{
+					TraceSettingsListMessage(string.Format(
+						"BuildSecondaryReportLines: entry \"{0}\" in secondaryItemsList matches no known attribute and adds no line.",
+						selectedAttribute));
+				}
 			}
 
 			// The probe below needs an open connection, so the method opens one here if the caller
@@ -819,8 +904,14 @@
 			{
 				command.ExecuteReader();
 			}
-			catch
-			{
+			catch (Exception probeException)
+			{
+				// The probe failure is the only reason the four statements run, so its cause is
+				// recorded before they do.
+				TraceSettingsListMessage(string.Format(
+					"BuildSecondaryReportLines: probe command failed ({0}: {1}); running the four fallback statements.",
+					probeException.GetType().Name, probeException.Message));
+
 				// These run on the same connection, which is still open at this point.
 				ExecuteSql(StringTable.Decode(26270));
 				ExecuteSql(StringTable.Decode(26443));
